Code that fills in a control request through the setup packet cannot look at what it has written. Most of the packet's fields can only be set, the direction can be read only inside the library, and the length cannot be read at all. A caller that reuses a transfer, changes one bit of an index or wants to report a failed request has to keep its own copy of every value. Please make every field of the setup packet readable by callers, returning what the header holds. Setting the fields must work as it does today, and the length must stay settable only by the library.

USBSetupPacket is a window onto eight bytes that belong to somebody else. It holds a pointer and an offset, and its setters write straight into the owner's header. Direction has a getter, but it is marked internal. RequestType, Recipient, bmRequestType, bRequest, wValue, wIndex and wLength have only setters. For code outside the library the whole class is therefore write-only, although the values are sitting in memory at fixed places.

The need follows from how the class is used. The cable code in this program writes a field such as SetupPacket.wIndex on a transfer object that it creates once, and such an object is probably kept for many requests. When one of those requests fails, the caller can read a status from the transfer but cannot ask which request was in the header. It has to remember the values separately, and that second copy can drift from the bytes that actually go to the driver.

It also rules out ordinary read-modify-write. Today an expression like wIndex |= 1 does not compile, because compound assignment needs a getter. A caller that wants to flip one bit must rebuild the full word from its own variable. With a getter in place the same expression works on the header directly.

The simplest answer is to give each property the getter it lacks and to have it read the same byte or bits that its setter writes. I considered keeping managed fields next to the pointer and returning those, but that is the duplicate I want callers to be rid of. bmRequestType and the three bit properties share one byte, so cached copies would have to be kept consistent with one another on every write. Reading the header avoids the question entirely.

Another possibility is a single method that returns all eight bytes as an array. It would be enough for a hex dump, but each caller would then need to know the offsets and the bit layout, which this class exists to hide. Properties also fit what is here already, since Direction shows the pattern: read the byte, mask it, shift it, cast to the enum.

For RequestType the mask is 0x60 and the shift is 5. The setter's comment says that mask 0x9f clears bits 5 and 6, and 0x60 is exactly the complement of that within a byte. Recipient is simpler, because its setter replaces bits 0 and 1, so masking with 0x03 is sufficient and no shift is needed.

Take a first byte of 0xA1 written through bmRequestType, followed by bRequest set to 0xFE. Under the present lines a caller outside the library can read none of this back, and code inside it can learn only that Direction is 1. With the getters, Direction gives 1, RequestType gives 0x20 shifted down to 1, Recipient gives 1, bmRequestType gives 0xA1 and bRequest gives 0xFE. For a first byte of 0x40 the answers are 0, 2 and 0 for the three bit fields.

Bits 2 to 4 of the first byte deserve a word. None of the three bit properties covers them, so if a caller stores 0x05 in bmRequestType, Recipient reads as 1 and the remaining set bit appears only through bmRequestType itself. I do not want to widen the Recipient getter, because it would then return something that its own setter cannot store. Saying in the comment on bmRequestType that it is the complete view is the honest way to handle it.

The two-byte fields have one trap, which is the sign. The setters cast to short, so 0xFFFF goes into memory as the bit pattern of minus one, and Marshal.ReadInt16 hands back minus one. Casting that to UInt16 restores 0xFFFF. Both casts are explicit and depend on the default unchecked arithmetic, which the present setters depend on already. An everyday value such as 2 passes through unchanged, so only a value of 0x8000 or more would reveal a missing cast.

Since three properties need that conversion in both directions, I put it in a pair of small private helpers, ReadWord and WriteWord, which take the position inside the packet. The setters then call WriteWord, which performs the same Marshal.WriteInt16 at the same address with the same cast, so the stored bytes are identical. Keeping the two halves next to each other means that a getter and its setter cannot disagree about signedness. Byte order takes care of itself, because both Marshal calls use the machine's native order.

wLength needs different treatment for access. The whole property is internal today, and the library presumably fills it in from the size of the data when a control request starts. Callers should be able to see it, for instance to compare the announced length with the number of bytes that moved, but they should not start writing it. Making the property public with an internal setter gives exactly that, and any assignment inside the library still compiles.

Existing callers are not disturbed. Adding a getter to a write-only property leaves every assignment valid, and loosening Direction's getter from internal to public only allows more. The enum types already appear in public properties, so exposing them through getters raises no accessibility complaint from the compiler. A stored two-bit value with no named enum member comes back as a plain numeric enum value rather than an exception, which suits a property that reports raw header contents.

Two limits should be clear. The getters read live memory, so a value reflects the header at that moment, including anything the library has written since the caller's last assignment, and I state this in the class comment. The view also owns no memory, so a getter is meaningful only while the transfer that owns the header is alive, which is the same condition the setters already carry.

A test needs no device, only a transfer object. It should write 0xA1 to bmRequestType and check the three bit fields, then set each bit field separately and check that bmRequestType shows the combination. It should store 0xFFFF in wValue and 0x8081 in wIndex and read both back unchanged, which pins the sign handling and shows that neighbouring words do not overlap. A last check could apply wIndex |= 1 to an even value and confirm that only the lowest bit differs.

@@ -15,17 +15,21 @@
 namespace ZalteFen
 {
     /// <summary>
-    /// A view over 8 bytes at ptr+offset. It owns no memory and writes straight into its owner's
-    /// header.
+    /// A view over 8 bytes at ptr+offset. It owns no memory. Every setter writes straight into its
+    /// owner's header and every getter reads from it, so a getter returns what the header holds at
+    /// that moment.
     /// </summary>
     public class USBSetupPacket
     {
         private IntPtr ptr;
         private int offset;
 
+        /// <summary>
+        /// The transfer direction in bit 7 of the first byte.
+        /// </summary>
         public USBTransferDirection Direction
         {
-            internal get
+            get
             {
                 // Reads bit 7 of the first byte, so 0xA1 reads as 1.
                 return (USBTransferDirection)((Marshal.ReadByte(ptr, offset) & 0x80) >> 7);
@@ -41,8 +45,16 @@
             }
         }
 
+        /// <summary>
+        /// The request type in bits 5 and 6 of the first byte.
+        /// </summary>
         public USBRequestType RequestType
         {
+            get
+            {
+                // Moves bits 5 and 6 down to bits 0 and 1, so 0xA1 reads as 1 and 0x40 as 2.
+                return (USBRequestType)((Marshal.ReadByte(ptr, offset) & 0x60) >> 5);
+            }
             set
             {
                 // Mask 0x9f clears bits 5 and 6, which then take the low two bits of the value.
@@ -53,8 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// The recipient in bits 0 and 1 of the first byte.
+        /// </summary>
         public Recipient Recipient
         {
+            get
+            {
+                // Reads the same two bits that the setter replaces, so 0xA1 reads as 1.
+                return (Recipient)(Marshal.ReadByte(ptr, offset) & 0x03);
+            }
             set
             {
                 // Mask 0xfc keeps bits 2 to 7 and replaces bits 0 and 1 with the low two bits of
@@ -67,18 +87,31 @@
         }
 
         /// <summary>
-        /// Overwrites the whole first byte, replacing whatever the three bit setters above wrote.
+        /// The whole first byte. Writing it replaces whatever the three bit setters above wrote.
+        /// Reading it returns all eight bits, including bits 2 to 4, which none of the three
+        /// properties above report.
         /// </summary>
         public byte bmRequestType
         {
+            get
+            {
+                return Marshal.ReadByte(ptr, offset);
+            }
             set
             {
                 Marshal.WriteByte(ptr, offset, value);
             }
         }
 
+        /// <summary>
+        /// The request code at byte offset 1.
+        /// </summary>
         public byte bRequest
         {
+            get
+            {
+                return Marshal.ReadByte(ptr, offset + 1);
+            }
             set
             {
                 Marshal.WriteByte(ptr, offset + 1, value);
@@ -86,39 +119,72 @@
         }
 
         /// <summary>
-        /// wValue, wIndex and wLength sit at byte offsets 2, 4 and 6. The cast to short keeps the
+        /// wValue, wIndex and wLength sit at byte offsets 2, 4 and 6.
+        /// </summary>
+        public UInt16 wValue
+        {
+            get
+            {
+                return ReadWord(2);
+            }
+            set
+            {
+                WriteWord(2, value);
+            }
+        }
+
+        public UInt16 wIndex
+        {
+            get
+            {
+                return ReadWord(4);
+            }
+            set
+            {
+                WriteWord(4, value);
+            }
+        }
+
+        /// <summary>
+        /// The length of the data stage in bytes. Callers can read it, but only the library sets
+        /// it.
+        /// </summary>
+        public UInt16 wLength
+        {
+            get
+            {
+                return ReadWord(6);
+            }
+            internal set
+            {
+                WriteWord(6, value);
+            }
+        }
+
+        public static int Size
+        {
+            get
+            {
+                return 8;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16-bit field at the given position in the packet. ReadInt16 returns 0xFFFF as
+        /// -1, and the cast turns it back into 0xFFFF.
+        /// </summary>
+        private UInt16 ReadWord(int position)
+        {
+            return (UInt16)Marshal.ReadInt16(ptr, offset + position);
+        }
+
+        /// <summary>
+        /// Writes the 16-bit field at the given position in the packet. The cast to short keeps the
         /// bit pattern, so 0xFFFF is stored unchanged.
         /// </summary>
-        public UInt16 wValue
-        {
-            set
-            {
-                Marshal.WriteInt16(ptr, offset + 2, (short)value);
-            }
-        }
-
-        public UInt16 wIndex
-        {
-            set
-            {
-                Marshal.WriteInt16(ptr, offset + 4, (short)value);
-            }
-        }
-
-        internal UInt16 wLength
-        {
-            set
-            {
-                Marshal.WriteInt16(ptr, offset + 6, (short)value);
-            }
-        }
-
-        public static int Size
-        {
-            get
-            {
-                return 8;
-            }
+        private void WriteWord(int position, UInt16 value)
+        {
+            Marshal.WriteInt16(ptr, offset + position, (short)value);
         }
 
         internal USBSetupPacket(IntPtr ptr, int offset)
